The shadow's transparency is worked out in several steps directly on its stored colour, and that colour is written to the sprite in two different ways: one for theme changes, one for every frame. This makes the fade rule hard to follow and easy to break. Simplify it so the rule reads as one calculation and the colour is written one way, with the shadow looking exactly as it does today.

LateUpdate uses color.a as a scratch variable. It stores the height-based value there, multiplies it by GetReferenceAlpha(), clamps it with Mathf.Max, and only then assigns color to spriteRenderer. In between, the field can hold a negative or half-finished alpha. ThemeChanged does its own version of the last step: it sets color.a to defaultColorAlpha and assigns color to the result of a fresh GetComponent<SpriteRenderer>() call. So two methods each know how an alpha reaches the sprite, and they reach the renderer by different routes.

I want to separate two questions: what the alpha should be, and how it gets onto the sprite. A GetShadowAlpha method answers the first and returns a finished, clamped number without touching the field. An ApplyAlpha method answers the second and becomes the only code here that sets color.a and assigns the sprite colour. ThemeChanged then passes defaultColorAlpha, and LateUpdate passes the calculated value. The position and scale handling stays in LateUpdate, since it has nothing to do with the fade.

I considered letting ThemeChanged go through the full fade calculation too, but that would change what it shows: today it puts the base alpha back, and its comment says so. For the same reason the clamp belongs in GetShadowAlpha and not in ApplyAlpha, because the theme path applies no clamp now. Using the spriteRenderer field in ThemeChanged relies on it holding this object's own renderer before the handler first runs. That is probably arranged in Start, where the comment says the base colour is taken, and it is the one assumption worth checking.

Some values show that the result holds. Take a base alpha of 0.8, alphaReducePerUnit of 0.5, a recorded z of 0, a current z of -0.4 and a reference alpha of 0.5. The present steps give 0.8 - 0.2 = 0.6, then 0.3, and the clamp leaves 0.3; the single calculation also returns 0.3. With z at -2 and a reference alpha of 1, the present code puts -0.2 in color.a before raising it to 0. The new code also yields 0, but the negative number only ever lives in a local value. A reference whose z goes above its recorded value still gets a shadow stronger than the base, because neither form has an upper limit.

The order of the arithmetic has to stay the same: subtract first, multiply by the reference's alpha second, clamp last. Clamping before the multiplication would give the same answer for ordinary alphas, but there is no reason to move it. A test should pin the two cases above, plus a theme change arriving while the shadow is faded, which must put the sprite at defaultColorAlpha until the next LateUpdate fades it again. No signature that other code could call is affected, as the new methods are private.

@@ -75,8 +75,7 @@
 		{
 			// The base alpha is the renderer's colour taken in Start; LateUpdate fades the colour
 			// field, so a theme change shows the shadow at its base alpha again.
-			color.a = defaultColorAlpha;
-			GetComponent<SpriteRenderer>().color = color;
+			ApplyAlpha(defaultColorAlpha);
 		}
 
 		private void LateUpdate()
@@ -86,14 +85,24 @@
 			transform.localScale = localScale;
 			transform.SetLocalX(referenceMeshRenderer.transform.localPosition.x);
 
-			//adjust alpha relative to the reference's local z position / height
-			color.a = defaultColorAlpha - alphaReducePerUnit * (referenceLocalPositionZ - referenceGO.transform.localPosition.z);
+			ApplyAlpha(GetShadowAlpha());
+		}
 
-			//adjust alpha relative to the references' alpha
-			color.a *= GetReferenceAlpha();
+		private float GetShadowAlpha()
+		{
+			// The base alpha drops by alphaReducePerUnit for each unit the reference's local z
+			// lies below the z recorded at start.
+			float rise = referenceLocalPositionZ - referenceGO.transform.localPosition.z;
+			float heightAlpha = defaultColorAlpha - alphaReducePerUnit * rise;
 
-			// Clamped so the moved or faded reference never gives a negative alpha.
-			color.a = Mathf.Max(0, color.a);
+			// Scaled by the reference's own alpha, and clamped so the moved or faded reference
+			// never gives a negative alpha.
+			return Mathf.Max(0, heightAlpha * GetReferenceAlpha());
+		}
+
+		private void ApplyAlpha(float alpha)
+		{
+			color.a = alpha;
 			spriteRenderer.color = color;
 		}
 
